Buildings cannot have stairs or low steps today. When a building's footprint is set up, any difference in height between a tile and its neighbour closes movement in that direction. A one-level step inside a building, or up to its edge, is therefore as impassable as a wall. Level designers want each building to set how many height levels a unit may step up or down between neighbouring tiles. The default must leave existing buildings exactly as they are: zero, meaning only equal heights connect. Inaccessible neighbours must stay closed whatever the setting.

Create works in two passes. First, each footprint tile gets a fresh BuildingData that is marked inaccessible. Tiles under single-block meshes are then reopened at the height of that block. Second, once all heights are known, a loop visits every footprint tile and looks at its four neighbours: X+1, X-1, Y+1 and Y-1. For each one it clears Direction.Right, Left, Front or Back from data.BuildingData.Access if the neighbour is inaccessible, or if test.BHeight differs from data.BHeight at all. A null neighbour, outside the level, leaves the direction open.

The gap is the test `test.BHeight != data.BHeight`. It makes height strictly binary: equal heights connect and anything else is a wall. There is no way to model a staircase of blocks rising one level at a time, or a building whose outer tiles sit one level above the ground. Designers have to flatten those areas or accept that they cannot be crossed. The comparison is also written out four times, once per direction. Any change to the rule would have to be made four times and kept in sync.

I want one per-building setting: the largest height difference, in grid levels, that still counts as walkable. The natural place is a public field beside m_height and m_health. The existing fields are public and hold per-building tuning, so it will appear in the inspector like the rest. I'll call it m_maxStep and give it a default of 0. With 0, the new rule `Mathf.Abs(to.BHeight - from.BHeight) > 0` is exactly the old `!=`, so every existing building and scene keeps the same access flags.

For the structure, I'll pull the "can I go from this tile to that neighbour" decision into one private helper that takes the two TileData values. The helper carries the same three rules as today, though it tests accessibility before height where today's condition tests height first. A null neighbour is not blocked. An inaccessible neighbour is always blocked. Otherwise the neighbour is blocked when the absolute height difference exceeds the allowed step. The loop then shrinks to four calls, each pairing a neighbour offset with its Direction bit. The neighbour offsets and direction pairings stay exactly as they are now, Right with X+1 and Front with Y+1. Only the height rule changes, and it changes in one place.

The code suggests another option: a separate step value per direction, or a bitmask of directions where steps are allowed. That is more than designers need to express stairs, and it would leak Direction details into the inspector. A single symmetric tolerance matches how the height pass already treats every tile the same. It can be refined later if a case calls for it.

Negative values need a decision. With a plain `> m_maxStep` and m_maxStep = -1, even equal heights would give 0 > -1 and close every direction, silently sealing the building. Create can run from Snap before Start has ever been called on the object, so validating in Start would not be enough. I'll clamp in the helper with Mathf.Max(0, m_maxStep), so a negative value behaves like 0.

I also need the types to work. BHeight is probably an int, since BuildingData.Height is assigned the int `height`. Mathf.Abs has both int and float overloads, and comparing either with an int works, so the helper compiles whichever it is. IsAccessible is compared with false exactly as the current code does. I keep that form rather than switching to `!`, to stay with the file's style.

Take an example. A footprint tile sits at height 2 and its X+1 neighbour at height 3, both accessible. Today the difference is nonzero, so Direction.Right is cleared. With m_maxStep left at 0, |3 - 2| = 1 > 0, so Right is still cleared: no change. With m_maxStep = 1, 1 > 1 is false, so Right stays open. If that neighbour were at height 4 instead, |4 - 2| = 2 > 1 and Right is cleared again. If the neighbour is inaccessible, Right is cleared for any m_maxStep, 0 or 10.

One consequence to keep in mind: the loop only rewrites Access on the building's own footprint tiles. When a footprint tile borders ground outside the building, a step now opens the direction from the building tile outward. Whether the ground tile opens back toward the building depends on that tile's own access, which this method does not touch. That is the same one-sided behaviour the loop already has for equal heights, so I'm not widening its scope. I'll state it in the field's documentation so nobody expects Create to edit tiles outside the footprint.

Two comments become wrong and need updating. The summary on Create says the method "trims access between uneven neighbours". It should say that it trims access to neighbours whose height differs by more than m_maxStep. The comment above the second loop should also say where the rule now lives. The rest of that comment, about the null neighbour leaving the direction open, stays true and is repeated inside the helper.

Nothing else changes for callers. Snap still sets m_pos and calls Create. m_pos is updated the same way, which the battle tests read after placement. Scenes that add the component at runtime get m_maxStep = 0 and the old behaviour. The height pass, the renderer lifting and the collider creation are untouched.

A test should pin down six cases. Two adjacent footprint tiles with heights 2 and 3 and m_maxStep 0 keep the direction closed. The same pair with m_maxStep 1 has it open on the lower tile. Heights 2 and 4 with m_maxStep 1 keep it closed. An inaccessible neighbour stays closed with a large m_maxStep. A negative m_maxStep should give the same flags as 0, and a neighbour outside the level should leave the direction open.

@@ -10,6 +10,14 @@
     public int m_health;
 
     public int m_height;
+
+    /// <summary>
+    /// Largest height difference, in grid levels, that a unit may step between a footprint tile
+    /// and an accessible neighbour. 0 keeps the strict rule that only equal heights connect;
+    /// negative values behave like 0. Only the footprint tiles' own access is changed, so the
+    /// way back from a tile outside the building depends on that tile's own access.
+    /// </summary>
+    public int m_maxStep = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -26,8 +34,9 @@
 
     /// <summary>
     /// Marks every footprint tile inaccessible, then reopens tiles under single-block meshes at
-    /// those meshes' heights. It then trims access between uneven neighbours, and adds a collider
-    /// unless a child named "Collider" already exists.
+    /// those meshes' heights. It then trims access to neighbours that are inaccessible or whose
+    /// height differs by more than m_maxStep, and adds a collider unless a child named "Collider"
+    /// already exists.
     /// </summary>
     public void Create(LevelData levelData)
     {
@@ -166,8 +175,9 @@
             }
         }
 
-        // Runs after all heights are set, so neighbour comparisons see final values. A null
-        // neighbour, outside the level, leaves that direction open.
+        // Runs after all heights are set, so neighbour comparisons see final values. Whether a
+        // direction closes is decided by IsStepBlocked; a null neighbour, outside the level,
+        // leaves that direction open.
         for (int y = 0; y < m_size.Y; ++y)
         {
             for (int x = 0; x < m_size.X; ++x)
@@ -175,41 +185,17 @@
                 Tile point = new Tile(m_pos.X + x, m_pos.Y + y);
                 TileData data = levelData.GetTileData(point);
 
-                TileData test = levelData.GetTileData(new Tile(point.X + 1, point.Y));
-                if (test != null)
-                {
-                    if (test.BHeight != data.BHeight || test.IsAccessible == false)
-                    {
-                        data.BuildingData.Access &= ~Direction.Right;
-                    }
-                }
-
-                test = levelData.GetTileData(new Tile(point.X - 1, point.Y));
-                if (test != null)
-                {
-                    if (test.BHeight != data.BHeight || test.IsAccessible == false)
-                    {
-                        data.BuildingData.Access &= ~Direction.Left;
-                    }
-                }
-
-                test = levelData.GetTileData(new Tile(point.X, point.Y + 1));
-                if (test != null)
-                {
-                    if (test.BHeight != data.BHeight || test.IsAccessible == false)
-                    {
-                        data.BuildingData.Access &= ~Direction.Front;
-                    }
-                }
-
-                test = levelData.GetTileData(new Tile(point.X, point.Y - 1));
-                if (test != null)
-                {
-                    if (test.BHeight != data.BHeight || test.IsAccessible == false)
-                    {
-                        data.BuildingData.Access &= ~Direction.Back;
-                    }
-                }
+                if (IsStepBlocked(data, levelData.GetTileData(new Tile(point.X + 1, point.Y))))
+                    data.BuildingData.Access &= ~Direction.Right;
+
+                if (IsStepBlocked(data, levelData.GetTileData(new Tile(point.X - 1, point.Y))))
+                    data.BuildingData.Access &= ~Direction.Left;
+
+                if (IsStepBlocked(data, levelData.GetTileData(new Tile(point.X, point.Y + 1))))
+                    data.BuildingData.Access &= ~Direction.Front;
+
+                if (IsStepBlocked(data, levelData.GetTileData(new Tile(point.X, point.Y - 1))))
+                    data.BuildingData.Access &= ~Direction.Back;
             }
         }
 
@@ -228,6 +214,24 @@
         }
     }
 
+    /// <summary>
+    /// True when a unit on 'from' may not move onto the neighbouring tile 'to': the neighbour is
+    /// inaccessible, or its height differs by more than m_maxStep levels.
+    /// </summary>
+    private bool IsStepBlocked(TileData from, TileData to)
+    {
+        // A null neighbour, outside the level, leaves that direction open.
+        if (to == null)
+            return false;
+
+        if (to.IsAccessible == false)
+            return true;
+
+        // A negative step would close even equal heights, so treat it as 0.
+        int maxStep = Mathf.Max(0, m_maxStep);
+        return Mathf.Abs(to.BHeight - from.BHeight) > maxStep;
+    }
+
     public void Snap()
     {
         // Requires an object tagged "Level" carrying LevelData.
